The configuration progress of an ETS download is a single number that means two things: a percentage, or -100 while the device waits for its programming button. Only a remark on the progress member says so, and the unload text does not mention it. Code that treats the number as a percentage gets a negative progress exactly when the user has to press the button.

Give consumers a dependable way to tell the wait from a percentage using one reading, and make the contract say so for download and unload. Engine implementations and existing callers must keep working unchanged, with the same reported numbers.

GetConfigurationProgressAsync returns a Task<int>, and its comment describes the number as progress in percent, with -100 while the device waits for its programming button. So the value is really one of two kinds of answer squeezed into one type. Nothing in the signature hints at that, and the special number exists only as prose. Anyone who wants to honour it has to read the comment and repeat the literal in their own code.

The failure is easy to follow with numbers. A reading of 40 divided by 100.0 gives 0.4, which suits a progress bar. A reading of -100 put through the same calculation gives -1, although nothing has gone wrong: the device is only waiting for someone to press its button. That is also the moment when the user most needs a clear prompt, so treating the value as a percentage hides the one state that needs action.

The neighbouring text makes this easier to miss. The comment on ConfigureAsync sends the reader to the GetConfiguration*Async methods only for the end of the download, and UnloadAsync says only that its end is read in the same way. The progress comment in turn speaks of a running download and leaves the unload out. UnloadAsync also takes withIndividualAddress, so a wait for the button is probably possible there too. I read the existing reference back to ConfigureAsync as covering all of those methods, but how the engine behaves during an unload still has to be checked.

The cleanest signature would return a small result object instead of an int, but I rule that out. The engine's class is created by type name from a separate assembly and cast to this interface, so changing or adding a member would break an implementation that has not been rebuilt. SModeConfigurator also stores the awaited progress in an int. The interface members therefore stay exactly as they are, and the interpretation goes into a separate static class, EtsDownloadProgress, beside the interface that defines the number.

That class holds the value as a public constant, WaitingForProgrammingButton, and two methods that take a progress number already read. IsWaitingForProgrammingButton answers the yes or no question, and GetPercent returns a nullable int. For 40 they give false and 40; for -100 they give true and null. A consumer who wants to draw a bar now has to decide what to show when there is no percentage, which is the decision the plain int lets them overlook.

I considered extension methods on the interface that fetch the progress themselves, since they would read nicely at the call site. The trouble is that asking first whether the device waits and then for the percentage would make two readings, and the button could be pressed between them. The answers would then describe different moments. Working on a number already in hand avoids that, needs no async code and can be tested without an engine.

Returning 0 for the wait was the other tempting option. It would keep a bar from going negative, but it would also make the wait look the same as a download that has just started, which is the same confusion in a milder form. Null says plainly that no percentage is available. I also leave every other number alone: a reading of -1 comes back as -1 and does not count as waiting. The contract gives no meaning to such a value, and quietly clamping it would cover up an engine fault.

The comments have to move together with this. The progress member should refer to the constant instead of spelling out the number, and should name the unload as well as the download. ConfigureAsync and UnloadAsync should mention the wait, because that is where someone starting an operation looks first. A sentence in the interface summary points to the helper. The literal then stands in one place, and existing code that compares with -100 stays correct because the constant has that value.

Tests should pin the constant to the literal -100, since an external program supplies the number and a change here would silently break the match. Beyond that, 0, 40 and 100 should each come back as the same percentage and not as waiting, -100 should give null and true, and -1 should pass through unchanged. Zero deserves its own case, because it has to remain distinguishable from the absence of a percentage. Existing callers gain nothing until they use the helper, so moving them over is a separate step.

@@ -7,6 +7,8 @@
     /// one project that holds the building parts and the S-Mode devices with their parameters and
     /// datapoint links, and downloads a device through the bus interface.
     /// Device ids are the installation's bus device ids.
+    /// A progress value of the engine is either a percentage or the mark of a device that waits
+    /// for its programming button; <see cref="EtsDownloadProgress"/> tells them apart.
     /// </summary>
     public interface IEtsProjectManager
     {
@@ -36,12 +38,15 @@
         Task<bool> IsConnectionAvailableAsync(string deviceId);
 
         /// <summary>
-        /// Starts the download of the device; its end is read from the GetConfiguration*Async methods
+        /// Starts the download of the device; its end is read from the GetConfiguration*Async methods.
+        /// On the way there the device may wait for its programming button, which the progress
+        /// tells in place of a percentage
         /// </summary>
         Task ConfigureAsync(string deviceId, bool withIndividualAddress, bool withParameters);
 
         /// <summary>
-        /// Starts the unload of the device; its end is read as for ConfigureAsync
+        /// Starts the unload of the device; its progress and its end are read as for
+        /// ConfigureAsync, a wait for the programming button included
         /// </summary>
         Task UnloadAsync(string deviceId, bool withIndividualAddress);
 
@@ -52,8 +57,10 @@
         Task<string> GetConfigurationTerminationMessageAsync();
 
         /// <summary>
-        /// Progress of the running download in percent; -100 while the device waits for its
-        /// programming button
+        /// Progress of the running download or unload: a percentage, or
+        /// <see cref="EtsDownloadProgress.WaitingForProgrammingButton"/> while the device waits
+        /// for its programming button. That value is no percentage: take the number through
+        /// <see cref="EtsDownloadProgress"/> before showing it or calculating with it
         /// </summary>
         Task<int> GetConfigurationProgressAsync();
 
@@ -78,4 +85,39 @@
         /// <param name="parentId">null for a part at the top of the project</param>
         Task AddBuildingPartAsync(string id, string name, BuildingPartType type, string parentId);
     }
+
+    /// <summary>
+    /// Tells apart the two things a value of
+    /// <see cref="IEtsProjectManager.GetConfigurationProgressAsync"/> can say: how far the
+    /// operation is, or that the device waits for its programming button.
+    /// The methods take a value already read, so that one reading answers both questions.
+    /// </summary>
+    public static class EtsDownloadProgress
+    {
+        /// <summary>
+        /// The value the engine gives in place of a percentage while the device waits for its
+        /// programming button
+        /// </summary>
+        public const int WaitingForProgrammingButton = -100;
+
+        /// <summary>
+        /// Whether the value says that the device waits for its programming button
+        /// </summary>
+        public static bool IsWaitingForProgrammingButton(int progress)
+        {
+            return progress == WaitingForProgrammingButton;
+        }
+
+        /// <summary>
+        /// The percentage, or null while the device waits for its programming button
+        /// </summary>
+        public static int? GetPercent(int progress)
+        {
+            if (IsWaitingForProgrammingButton(progress))
+            {
+                return null;
+            }
+            return progress;
+        }
+    }
 }
